The default scans folder is worked out by two almost identical path expressions, one for when a company is returned and one for when it is not. The rule that only the company part differs is buried in that repetition. The company is also looked up twice for a single result, so the null check and the identifier can come from different answers. State each part of the rule once and let one read of the default rest on one company answer. Resulting folders must stay exactly as they are, with and without a company, because scans are stored there.

DefaultValue reads the root directory and then picks between two Path.Combine calls. Both start with the same directory and end with the same FolderName; the only real difference is whether the company's UniqueIdentifier sits between them. The conditional therefore repeats everything that does not vary, and anyone changing how the root and the final folder are joined has to touch both branches and keep them in step.

The same expression calls GetCompany twice when a company exists: once to compare with null and once to take UniqueIdentifier. Nothing in these lines ties the two answers together. If the logged user's state changes between the calls, which probably happens rarely, the check passes on one answer and the identifier is read from another. In the worst case the second answer is null and the getter throws a NullReferenceException straight after a null check that looks as if it prevents exactly that.

I split the rule where it naturally divides. A private method, GetScansParentDirectory, answers which directory the scans folder belongs in: the root alone, or the root extended by the company identifier. DefaultValue then only appends FolderName to that. The smaller alternative is to keep the conditional and put the company in a local variable. That cures the double lookup but leaves both branches spelling out the root and the folder name, so the duplication stays. Building the path with an optional empty segment would be shorter still, but it hides the no-company case inside the behaviour of Path.Combine, and I would rather have it stated.

With root C:\Data and company identifier ABC, the present getter combines three parts into C:\Data\ABC\Img. The new one first gets C:\Data\ABC and then adds Img, giving the same string. With no company, the present getter yields C:\Data\Img; the new method returns C:\Data unchanged and the final step again yields C:\Data\Img. The difference shows only when GetCompany's two answers differ, as when it returns ABC on the first call and null on the second: today that throws, while afterwards the first answer is used throughout and the result is C:\Data\ABC\Img.

Combining in two steps instead of three parts at once has to hold for odd values too. An empty identifier is skipped by Path.Combine either way, so the result is still C:\Data\Img. A null identifier still raises an ArgumentNullException, and so does a null root, with or without a company. An identifier that is itself a rooted path discards the root in both forms. The root is still read before the company is asked for, so the order of those two reads does not move, and the root setting is still consulted on every access rather than remembered.

ToProcessPath tempts me to switch its literal backslash to Path.Combine while I am here, but I leave it alone. For a Value ending in a backslash the two give different strings, and for a null Value one concatenates while the other throws. The two storage classes that use this configuration also build the same location by hand from Value, a backslash and ToProcessFolderName, so the property should keep agreeing with them. The comments do need attention: the opening description should explain the parent directory, and the note in the constructor should say where the root's Value is now read.

A test should pin the default for C:\Data with company ABC and with no company, expecting C:\Data\ABC\Img and C:\Data\Img. A third case should use an ILoggedUserService stub that hands out a company once and null afterwards, and expect the company path without an exception. A stub that counts calls can confirm that one read of DefaultValue asks for the company once. An empty identifier makes a cheap extra case, since it is where splitting the combination could most easily be doubted.

@@ -1,6 +1,7 @@
 /*
- * Holds the folder for scanned images. By default it is an "Img" folder under the root-directory
- * setting, with a company subfolder inserted whenever a company is returned. A stored value
+ * Holds the folder for scanned images. By default it is an "Img" folder inside a parent directory:
+ * the root-directory setting, extended by a company subfolder whenever a company is returned.
+ * A stored value
  * replaces that derived path, and ToProcessPath appends a fixed subfolder to whichever path is in
  * effect.
  */
@@ -28,25 +29,15 @@
             DefaultIfEmpty = true;
             _loggedUserService = loggedUserService;
             // The root-directory setting is created once here, but its Value is read again on
-            // every DefaultValue access.
+            // every DefaultValue access, in GetScansParentDirectory.
             _defaultRootDirectory = modelCreator.Create<DefaultRootDirectoryStorageConfiguration, ConfigurationName>();
         }
 
         public override ConfigurationName ConfigurationName => new ConfigurationName("ScansFileDirectoryStorageConfiguration");
 
-        public override string DefaultValue
-        {
-            get
-            {
-                string directory = _defaultRootDirectory.Value;
-
-                // With root C:\Data and company identifier ABC the default is C:\Data\ABC\Img;
-                // when no company is returned it is C:\Data\Img.
-                return _loggedUserService.GetCompany() == null
-                    ? Path.Combine(directory, FolderName)
-                    : Path.Combine(directory, _loggedUserService.GetCompany().UniqueIdentifier, FolderName);
-            }
-        }
+        // With root C:\Data and company identifier ABC the default is C:\Data\ABC\Img;
+        // when no company is returned it is C:\Data\Img.
+        public override string DefaultValue => Path.Combine(GetScansParentDirectory(), FolderName);
 
         protected override string ParseValue(string value)
         {
@@ -58,5 +49,23 @@
         /// yields C:\Data\ABC\Img\ToProcess.
         /// </summary>
         public string ToProcessPath => Value + "\\" + ToProcessFolderName;
+
+        /// <summary>
+        /// The directory that holds the default scans folder: the root directory, extended by the
+        /// company identifier when a company is returned. The company is asked for once, so the
+        /// null check and the identifier rest on the same answer.
+        /// </summary>
+        private string GetScansParentDirectory()
+        {
+            string rootDirectory = _defaultRootDirectory.Value;
+            var company = _loggedUserService.GetCompany();
+
+            if (company == null)
+            {
+                return rootDirectory;
+            }
+
+            return Path.Combine(rootDirectory, company.UniqueIdentifier);
+        }
     }
 }
